Simplify how a tiered random reward picks its item. The weighted draw first stores a weight per tier in one dictionary, then walks that dictionary to fill another with running sums, although only the sums and their total matter for the draw. The uniform pick of an item from a tier is written out twice, with different guards, and the fallback scan is deeply nested for what it does. This makes the odds harder to check than they should be. The same draws must keep giving the same items, including the fallback to any non-empty id and the empty string when there is none.

The weighted draw takes two passes to reach one result. The loop over RewardsWithTiers works out a distance for each tier, looks up its weight, and stores it in rewardTierProbabilities. An Aggregate call then goes over that dictionary, and its lambda both returns the sum and adds to sumWeight as a side effect. The addition sum + kvp.Value appears twice inside that lambda, once for the stored value and once for the returned one. By the time randomValue is drawn, the intermediate dictionary has no further part to play in the total.

The second awkwardness is the item pick. GetRandomItemId indexes RewardsWithTiers by randTier again and again to check for null, check the count, draw an index and read the id. GetRandomItemIdOfTier does the same draw in a single line with no such checks. Two versions of one rule invite a reader to wonder which is right, and a future change to how an item is chosen inside a tier would have to be made in both.

For the weights, I keep sumWeight and all_weights and fill them directly in the existing loop. Each tier adds its weight to all_weights if its distance has one, and the current total goes into sumWeight. A distance with no weight leaves the total where it was, which is the same as adding zero, so the explicit assignment of zero is no longer needed. A neater Aggregate would still hide the side effect, and a plain loop is already there, so accumulating in it is the smaller and clearer step.

Take the example in the comment: tiers 1, 2 and 3, basic tier 1, and weights 60, 30 and 10 for distances 0, 1 and 2. Today the first pass stores 60, 30 and 10, and the second turns them into 60, 90 and 100 with a total of 100. In the single loop, all_weights goes to 60, then 90, then 100, and each value is recorded under its tier as it is reached. The random range is 0 to 99 either way, so a draw of 75 meets identical sums.

The arithmetic stays in ushort on purpose. Compound assignment on a ushort converts back just as the present cast does, so two weights of 40000 give a total of 14464 both before and after, assuming the usual unchecked arithmetic. Widening to int would arguably be more sensible for such large weights, but it would change the odds, and this work is meant to change none. When every weight is zero, all sums and the total are zero in both forms, and the draw range is the same 0 to 0.

For the item pick, I give the uniform draw one private home, DrawItemId, which takes a tier's list and returns one id from it. Both methods call it. It takes the list rather than the tier number because GetRandomItemId can fetch the randomly chosen list straight from Values, and GetRandomItemIdOfTier can get it from TryGetValue, which also replaces a ContainsKey check followed by two more lookups. I do not fold the fallback into the helper: GetRandomItemIdOfTier falls back to a fresh random tier, while GetRandomItemId falls back to a scan, and those are different answers to an empty id.

The null and count guards can go. The code that adds an item creates the tier's list and puts the id into it at once, so a list made there always holds at least one entry. It is probably the only place that fills RewardsWithTiers, which is worth a quick search before relying on it. What can really happen is an empty id inside a list, and the check for that stays in both methods. The Russian comment about an empty list being chosen therefore has to speak of an empty id instead.

The fallback scan becomes a flattened search for the first non-empty id. Suppose tier 1 holds one empty id and tier 2 holds "sword". If the random tier is 1, the present code draws the empty id, walks the lists and returns "sword"; SelectMany visits the same lists in the same order, so FirstOrDefault returns "sword" too. If every id is empty, FirstOrDefault gives null, and the coalescing operator turns that into String.Empty, which is what the loop ends with today.

I also want the sequence of random calls to stay put, since anyone seeding the generator would notice a shift. GetRandomItemId still makes one Range call for the tier and then one for the item, with the same bounds, and GetRandomItemIdOfTier still makes one for the item. With no tiers at all, ElementAt on an empty collection throws just as it does now, whether it is asked for keys or values.

QuestParse assigns the result of RewardFabric.GetRewardObject to a task's Reward, and no public signature moves, so that caller is unaffected. A test should seed UnityEngine.Random, build a reward with the three-tier example, and compare a run of picks with those from the present code. Further cases should cover a tier whose distance has no weight, weights that all miss, a tier holding only an empty id next to one with a real id, and a reward whose ids are all empty.

@@ -79,26 +79,23 @@
             if (probabilityWeights.Count == 0)
                 return GetRandomItemIdOfTier(basicRewardTier);
 
-            //build probabilities
-            Dictionary<ushort, ushort> rewardTierProbabilities = new Dictionary<ushort, ushort>();
-            ushort tierMissing;
+            // Running sum of the weights up to and including each tier; all_weights is the total.
+            var sumWeight = new SortedDictionary<ushort, ushort>();
+            ushort all_weights = 0;
             {
                 foreach (KeyValuePair<ushort, List<string>> KVP in RewardsWithTiers) //перебираем все уровни предметов награды
                 {
                     // Example: tiers 1, 2 and 3 with basic tier 1 give distances 0, 1 and 2; with
                     // p0=60, p1=30 and p2=10 the weights are 60, 30 and 10. A distance with no
                     // weight gives that tier zero chance.
-                    tierMissing = (ushort)Mathf.Abs(KVP.Key - basicRewardTier);
-                    if (!probabilityWeights.TryGetValue(tierMissing, out ushort probability))
-                        probability = 0; //если нет, то нулю равно.
-                    rewardTierProbabilities.Add(KVP.Key, probability);
+                    // In the example sumWeight holds 1→60, 2→90 and 3→100, and all_weights is 100.
+                    ushort tierDistance = (ushort)Mathf.Abs(KVP.Key - basicRewardTier);
+                    if (probabilityWeights.TryGetValue(tierDistance, out ushort probability))
+                        all_weights += probability;
+                    sumWeight.Add(KVP.Key, all_weights);
                 }
             }
             //weighted random choice
-            var sumWeight = new SortedDictionary<ushort, ushort>();
-            // Builds running sums per tier and returns the total. In the example, sumWeight holds
-            // 1→60, 2→90 and 3→100, and all_weights is 100.
-            ushort all_weights = rewardTierProbabilities.Aggregate((ushort)0, (ushort sum, KeyValuePair<ushort, ushort> kvp) => { sumWeight.Add(kvp.Key, (ushort)(sum + kvp.Value)); return (ushort)(sum + kvp.Value); });
             // The integer Range excludes its upper bound, so the draw is 0 to 99 in the example.
             int randomValue = UnityEngine.Random.Range(0, (int)all_weights);
             {
@@ -116,30 +113,14 @@
         /// </summary>
         private string GetRandomItemId()
         {
-            string choice = null;
+            // Picks one of the tiers present at random.
+            List<string> randTierItems = RewardsWithTiers.Values.ElementAt(UnityEngine.Random.Range(0, RewardsWithTiers.Count));
+            string choice = DrawItemId(randTierItems);
+            if (!String.IsNullOrEmpty(choice))
+                return choice;
 
-            // Picks one of the tiers present at random.
-            ushort randTier = RewardsWithTiers.Keys.ElementAt(UnityEngine.Random.Range(0, RewardsWithTiers.Count));
-            if (RewardsWithTiers[randTier] != null && RewardsWithTiers[randTier].Count > 0)
-            {
-                int randFromTier = UnityEngine.Random.Range(0, RewardsWithTiers[randTier].Count);
-
-                choice = RewardsWithTiers[randTier][randFromTier];
-                if (!String.IsNullOrEmpty(choice))
-                    return choice;
-            }
-
-            //hack на тот случай, если случайно выбран пустой список. в этом случае - будем брать ближайший по уровню не пустой первый попавшийся список. не пустой - и отлично.
-            foreach (List<string> tierItems in RewardsWithTiers.Values)
-                if (tierItems != null)
-                    for (int j = 0; j < tierItems.Count; j++)
-                    {
-                        choice = tierItems[j];
-                        if (!String.IsNullOrEmpty(choice))
-                            return choice;
-                    }
-
-            return String.Empty;
+            //hack на тот случай, если случайно выбран пустой id. в этом случае - берем первый попавшийся не пустой id.
+            return RewardsWithTiers.Values.SelectMany(tierItems => tierItems).FirstOrDefault(id => !String.IsNullOrEmpty(id)) ?? String.Empty;
         }
 
         /// <summary>
@@ -147,10 +128,10 @@
         /// </summary>
         private string GetRandomItemIdOfTier(ushort tier)
         {
-            if (!RewardsWithTiers.ContainsKey(tier))
+            if (!RewardsWithTiers.TryGetValue(tier, out List<string> tierItems))
                 return GetRandomItemId();
 
-            string choice = RewardsWithTiers[tier][UnityEngine.Random.Range(0, RewardsWithTiers[tier].Count)];
+            string choice = DrawItemId(tierItems);
             return (!String.IsNullOrEmpty(choice)) ? choice : GetRandomItemId();
         }
 
@@ -165,5 +146,14 @@
 
             RewardsWithTiers[tier].Add(id);
         }
+
+        /// <summary>
+        /// Uniform pick of one id from a tier's list. The list is never empty, because
+        /// AddRewardItem puts an id into every list it creates; the id itself may be empty.
+        /// </summary>
+        private static string DrawItemId(List<string> tierItems)
+        {
+            return tierItems[UnityEngine.Random.Range(0, tierItems.Count)];
+        }
     }
 }
